Cancelling in the past-clock-out editor does not reliably discard what the user did. Cancelling either date picker writes the date the picker had moved to into the field, as if it had been confirmed. Cancelling a time picker skips the restore when the previous time is midnight. Cancelling the whole popup leaves the abandoned values in the control, so they can reappear when the same transaction is shown again. Cancelling a picker should always return its field to the value it had when that picker opened, midnight included, and cancelling the popup should bring back the transaction's own times. Otherwise, wrong clock-out times can be saved unnoticed.

The two date cancel handlers do the opposite of what their names say. LastTransactionDateCanceled reads e.NewValue and, unless it equals DateTime.MinValue, assigns it to LastTransactionDate. ClockOutDateCanceled does the same for ClockOutDate. Those are nearly the same assignments the matching Saved handlers make, so pressing Cancel after scrolling has the effect of pressing OK. On a screen whose purpose is correcting recorded times, that is the worst kind of mistake, because the user believes nothing has changed.

The two time handlers take the other route and read e.OldValue, which is the right intention. They then treat TimeSpan.Zero as an empty value and skip it. Midnight is a perfectly ordinary end time for a late shift, so a field that starts at 00:00 gets no restore at all. If the picker has already moved the field through its binding, which is probably how the view is wired, the scrolled time stays in place after the cancel.

One level up there is a third gap. CancelTapped only calls ClosePopup with ButtonTapped.Cancel and leaves the four fields as the user last set them. The fields are loaded by TransactionChanged, and a Xamarin.Forms bindable property runs that callback only when its value actually changes. If the page hands the same transaction to the same control again, which looks likely for a reused popup, nothing reloads and the abandoned values are on screen, one tap away from being saved.

The two picker gaps share a cause: nothing in the control records what a field held when its picker opened. The handlers try to recover that from the event arguments, and those describe the picker's own movement. I am not sure whether OldValue means the value at opening or the value before the latest scroll step. If it is the latter, a time picker moved twice from 14:37 would go back only to the middle position. I prefer not to depend on the answer.

The smallest repair would be to make the date handlers use OldValue and to drop the midnight check. I decide against it for two reasons. It keeps the dependence on what OldValue means, and dropping the check makes a real midnight and an empty value impossible to tell apart if the library does use zero for empty. A value that the control remembers itself has neither ambiguity.

So each picker gets a small state object holding its open flag and the field's value at opening. A private nested generic type, PickerState, serves both DateTime and TimeSpan, which avoids four hand-written pairs of fields. The remembered value is nullable, so "nothing remembered" is distinct from every real value, including TimeSpan.Zero and DateTime.MinValue. The private booleans behind the four open properties move into that object, because the moment the flag turns on is exactly the moment the value has to be captured.

Capturing in the property setter and not in the OpenClose commands matters. The open properties are public and settable, and the view probably binds them both ways, so a picker can be opened without its command. SetOpen takes the value only when the flag goes from false to true, so a repeated true does not overwrite the starting point with a half-scrolled one. It also runs before OnPropertyChanged, so the value is stored before the picker hears that it should open and has any chance to write to the field.

Closing the flag deliberately does not forget the remembered value. I do not know whether the picker turns its flag off before or after it raises its cancel event, and forgetting on close would break the restore in the first case. The value is dropped by the two handlers that really finish a picker: Accept after a confirmed value and Cancel after a restore. A picker dismissed with neither event leaves a stale value behind, but that is harmless, since the next opening replaces it.

Take a date field at 3 May whose picker is scrolled to 7 May and then cancelled, with NewValue holding 7 May. The present handler compares 7 May with DateTime.MinValue, finds them different and sets the field to 7 May. With the new lines, SetOpen has stored 3 May when the flag turned on, and Cancel returns 3 May whatever the event carries. If the user confirms instead, the field takes 7 May exactly as it does today, and the stored 3 May is cleared.

Now take a time field at 00:00 whose picker is moved to 06:45 and cancelled, with OldValue at 00:00. Today the comparison with TimeSpan.Zero fails the condition and nothing is assigned, so a field already moved by the binding stays at 06:45. Afterwards the nullable holds 00:00 as a real value, Cancel returns it, and the field reads 00:00 again. A start at 14:37 comes back as 14:37 however many steps the picker goes through.

For the popup itself, CancelTapped reloads the four fields from Transaction before it raises the closing event, so any listener already finds the control clean. SetTimes is what TransactionChanged calls when a transaction arrives, so reusing it gives the user the same starting view. It needs a transaction to read from, and cancelling without one works today, so the reload is conditional there. One thing still has to be checked: whether the times it reads follow a save made earlier on the same instance, as I expect they do.

A reload can also happen while a picker is open or has not reported back yet. Without care, a late cancel would then carry a date from the previous transaction into the new one, or undo the popup's own reload. ReloadTimes therefore calls SetTimes and then rebases every picker that still has a remembered value onto the freshly loaded one. Rebase does nothing when no value is remembered, so a finished picker is not woken up by a reload.

If a cancel event arrives with nothing remembered, the handler assigns the field its own current value. That is a safe outcome: the field does not move, where the present date handlers would take over any date the event contains other than DateTime.MinValue. The outward contract stays as it is. The open properties keep their names, types and notifications, and the handler signatures that the view refers to are the same. The transactions page compares ButtonTapped with Save in its PopupClosed handler, and a cancelled popup still reports Cancel.

Tests should pin the restore for both kinds of field: open, change the field, cancel, and expect the opening value, with one time case starting at 00:00. A confirmed value must survive a cancel event that follows it. Setting an open property to true twice with a change in between should still restore the first value. Replacing Transaction with a picker open and then cancelling should give the new transaction's value, and cancelling the popup should show the loaded times again, while a control without a transaction still closes quietly.

@@ -5,7 +5,8 @@
  * commands then change those properties. On save, GetTimes writes each date-plus-time back into
  * the transaction, the transaction is sent through TimeStudyHelper, and OnPopupClosed reports
  * which button closed the control. Four flags, each toggled by its own command, track whether each
- * picker is open.
+ * picker is open. Opening a picker also remembers the value of its field, so that cancelling the
+ * picker puts that value back. Cancelling the whole control reloads the transaction's times.
  */
 using PelvoFen.Api.Responses;
 using PelvoFen.Helpers;
@@ -30,6 +31,15 @@
         private DateTime clockOutDate;
         private TimeSpan clockOutTime;
 
+        /// <summary>
+        /// One state per picker: its open flag and the value its field had when the picker opened.
+        /// They are created here so that they exist before the view first reads the open flags.
+        /// </summary>
+        private readonly PickerState<DateTime> lastTransactionDateState = new PickerState<DateTime>();
+        private readonly PickerState<TimeSpan> lastTransactionTimeState = new PickerState<TimeSpan>();
+        private readonly PickerState<DateTime> clockOutDateState = new PickerState<DateTime>();
+        private readonly PickerState<TimeSpan> clockOutTimeState = new PickerState<TimeSpan>();
+
         public Command CancelCommand { get; set; }
         public Command SaveCommand { get; set; }
 
@@ -49,12 +59,13 @@
         /// <summary>
         /// Change callback for the Transaction bindable property. It assumes the owner is this
         /// control and reloads all four edit fields from the new transaction, so any unsaved edits
-        /// are overwritten.
+        /// are overwritten. A picker that is open at that moment goes back to the new transaction's
+        /// value when it is cancelled, not to the old one's.
         /// </summary>
         private static void TransactionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TransactionPastClockOutEdit)bindable;
-            control.SetTimes();
+            control.ReloadTimes();
         }
 
         public TransactionPastClockOut Transaction
@@ -114,60 +125,45 @@
 
         /// <summary>
         /// Each open flag starts false, is flipped by its OpenClose command, and raises a
-        /// notification so the view can show or hide the matching picker.
-        /// </summary>
-        private bool lastTransactionDateOpen;
+        /// notification so the view can show or hide the matching picker. The field's value is
+        /// remembered before the notification goes out, so the picker cannot change it first.
+        /// </summary>
         public bool LastTransactionDateOpen
         {
-            get
-            {
-                return lastTransactionDateOpen;
-            }
-            set
-            {
-                lastTransactionDateOpen = value;
+            get => lastTransactionDateState.IsOpen;
+            set
+            {
+                lastTransactionDateState.SetOpen(value, LastTransactionDate);
                 OnPropertyChanged(nameof(LastTransactionDateOpen));
             }
         }
 
-        private bool lastTransactionTimeOpen;
         public bool LastTransactionTimeOpen
         {
-            get
-            {
-                return lastTransactionTimeOpen;
-            }
-            set
-            {
-                lastTransactionTimeOpen = value;
+            get => lastTransactionTimeState.IsOpen;
+            set
+            {
+                lastTransactionTimeState.SetOpen(value, LastTransactionTime);
                 OnPropertyChanged(nameof(LastTransactionTimeOpen));
             }
         }
 
-        private bool clockOutDateOpen;
         public bool ClockOutDateOpen
         {
-            get
-            {
-                return clockOutDateOpen;
-            }
-            set
-            {
-                clockOutDateOpen = value;
+            get => clockOutDateState.IsOpen;
+            set
+            {
+                clockOutDateState.SetOpen(value, ClockOutDate);
                 OnPropertyChanged(nameof(ClockOutDateOpen));
             }
         }
 
-        private bool clockOutTimeOpen;
         public bool ClockOutTimeOpen
         {
-            get
-            {
-                return clockOutTimeOpen;
-            }
-            set
-            {
-                clockOutTimeOpen = value;
+            get => clockOutTimeState.IsOpen;
+            set
+            {
+                clockOutTimeState.SetOpen(value, ClockOutTime);
                 OnPropertyChanged(nameof(ClockOutTimeOpen));
             }
         }
@@ -194,9 +190,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Discards the unsaved edits before closing. Showing the same transaction again does not
+        /// trigger TransactionChanged, so the abandoned values would otherwise still be there.
+        /// </summary>
         private void CancelTapped(Object obj)
         {
+            if (Transaction != null)
+            {
+                ReloadTimes();
+            }
             ClosePopup(ButtonTapped.Cancel);
+        }
+
+        /// <summary>
+        /// Loads the four edit fields from the transaction and makes the loaded values the ones
+        /// that any unfinished picker goes back to.
+        /// </summary>
+        private void ReloadTimes()
+        {
+            SetTimes();
+            lastTransactionDateState.Rebase(LastTransactionDate);
+            lastTransactionTimeState.Rebase(LastTransactionTime);
+            clockOutDateState.Rebase(ClockOutDate);
+            clockOutTimeState.Rebase(ClockOutTime);
         }
 
         /// <summary>
@@ -284,19 +301,16 @@
         private void LastTransactionDateSaved(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
             LastTransactionDate = (DateTime)e.NewValue;
-        }
-
-        /// <summary>
-        /// Applies the picker's new value unless it is DateTime.MinValue, which is treated as no
-        /// date, so the field keeps its current value.
+            lastTransactionDateState.Accept();
+        }
+
+        /// <summary>
+        /// Puts back the date the field had when the picker opened. The event's own values are not
+        /// used, because they describe the picker's movement and not the field.
         /// </summary>
         private void LastTransactionDateCanceled(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            var date = (DateTime)e.NewValue;
-            if (date != DateTime.MinValue)
-            {
-                LastTransactionDate = date;
-            }
+            LastTransactionDate = lastTransactionDateState.Cancel(LastTransactionDate);
         }
 
         /// <summary>
@@ -306,20 +320,17 @@
         {
 
             LastTransactionTime = (TimeSpan)e.NewValue;
+            lastTransactionTimeState.Accept();
             
         }
 
         /// <summary>
-        /// Restores the picker's previous time. An old value of TimeSpan.Zero (00:00) is treated as
-        /// empty and skipped, so a midnight time is never restored this way.
+        /// Puts back the time the field had when the picker opened. Midnight (00:00) is restored
+        /// like any other time.
         /// </summary>
         private void LastTransactionTimeCanceled(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
         {
-            var time = (TimeSpan)e.OldValue;
-            if (time != TimeSpan.Zero)
-            {
-                LastTransactionTime = time;
-            }
+            LastTransactionTime = lastTransactionTimeState.Cancel(LastTransactionTime);
         }
 
         /// <summary>
@@ -329,19 +340,16 @@
         private void ClockOutDateSaved(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
             ClockOutDate = (DateTime)e.NewValue;
-        }
-
-        /// <summary>
-        /// As with the last-transaction date, a MinValue date is ignored and ClockOutDate stays as
-        /// it was.
+            clockOutDateState.Accept();
+        }
+
+        /// <summary>
+        /// As with the last-transaction date, ClockOutDate goes back to the date it had when the
+        /// picker opened.
         /// </summary>
         private void ClockOutDateCanceled(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            var date = (DateTime)e.NewValue;
-            if (date != DateTime.MinValue)
-            {
-                ClockOutDate = date;
-            }
+            ClockOutDate = clockOutDateState.Cancel(ClockOutDate);
         }
 
         /// <summary>
@@ -350,18 +358,73 @@
         private void ClockOutTimeSaved(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
         {
             ClockOutTime = (TimeSpan)e.NewValue;
-        }
-
-        /// <summary>
-        /// Restores the previous clock-out time, skipping an old value of 00:00 just as the
+            clockOutTimeState.Accept();
+        }
+
+        /// <summary>
+        /// Puts back the clock-out time from when the picker opened, midnight included, just as the
         /// last-transaction time handler does.
         /// </summary>
         private void ClockOutTimeCanceled(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
         {
-            var time = (TimeSpan)e.OldValue;
-            if (time != TimeSpan.Zero)
-            {
-                ClockOutTime = time;
+            ClockOutTime = clockOutTimeState.Cancel(ClockOutTime);
+        }
+
+        /// <summary>
+        /// Holds a picker's open flag together with the value its field had when the picker
+        /// opened. The value is nullable so that midnight and DateTime.MinValue count as real
+        /// values, distinct from nothing being remembered.
+        /// </summary>
+        private sealed class PickerState<T> where T : struct
+        {
+            private T? valueAtOpen;
+
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Remembers the current value only when the picker goes from closed to open. Closing
+            /// does not forget it, because the picker may report a cancel after its flag is
+            /// already off.
+            /// </summary>
+            public void SetOpen(bool open, T currentValue)
+            {
+                if (open && !IsOpen)
+                {
+                    valueAtOpen = currentValue;
+                }
+                IsOpen = open;
+            }
+
+            /// <summary>
+            /// Replaces the remembered value after the field was reloaded. Nothing happens when no
+            /// value is remembered.
+            /// </summary>
+            public void Rebase(T currentValue)
+            {
+                if (valueAtOpen.HasValue)
+                {
+                    valueAtOpen = currentValue;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the remembered value once the user has confirmed a new one, so that a later
+            /// cancel cannot undo it.
+            /// </summary>
+            public void Accept()
+            {
+                valueAtOpen = null;
+            }
+
+            /// <summary>
+            /// Returns the value the field should go back to, and forgets it. Without a remembered
+            /// value the field keeps its current one.
+            /// </summary>
+            public T Cancel(T currentValue)
+            {
+                T restored = valueAtOpen ?? currentValue;
+                valueAtOpen = null;
+                return restored;
             }
         }
     }
